A guide quest row only reads its quest's state and count when it is first filled in. If the quest moves on while the row is on screen, it keeps the old layout and progress text, and a click still hands out the old state. The only remedy is to supply the quest, linker flag and click callback all over again. Let a row that is already filled in be brought up to date on request, touching only what depends on state and count. The caller should be able to tell whether the state changed and what it now is. Filling a row must work as before.

The row reads the quest's state in exactly one place, inside SetData, where m_state takes the result of GuideQuestState and a local called progress takes the count. That local is formatted into the progress text and then forgotten. Nothing else in the setup path comes back to either value, so what the player sees is a snapshot from the moment the row was filled.

That matters because quest records move while a list is open. The header comment says the state is read from the player's quest records and that a click hands the state to the callback given in SetData. On the guide screen the click handler takes one branch for Locked or Goto and another for Claim. A row that still holds Goto for a finished quest therefore sends the player down the wrong branch, and does so until somebody fills the row again.

Calling SetData again does give the right result, but it is an awkward request to make of a caller. It needs the quest row, the linker flag and the callback once more, although the cell already keeps the quest and the callback. It also sets the reward icon sprite and the other fixed content again, none of which depends on progress. I want a method with no arguments that re-reads the two values that can move and leaves the rest alone.

The code suggests a natural split. The tail of SetData already does two separate jobs: it hides every mapped object and turns on the set for m_state, then it writes or clears the progress text. I make these ShowLayout and ShowProgress, both working from fields. SetData reads the state, calls the two in the order it uses today, and still finishes with the linker icon. Refresh shares the same helpers, so there is only one description of what a state looks like.

For ShowProgress to work from fields, the count has to outlive SetData, so it becomes m_progressCurr. Keeping it also lets Refresh compare old with new. If both the state and the count are the same as before, there is nothing to draw and it returns false at once. That makes it cheap to call from any point where a quest might have moved.

I do not want Refresh to run the layout step when only the count has moved. ShowLayout turns everything off and then turns the current set on again, which is right for a reused cell but would restart anything that plays when those objects are enabled. A quest ticking from 3 to 4 should not make its row flicker. So the layout is applied only when the state differs, while the text is written whenever either value differs. SetData keeps applying the full layout every time, because a reused cell can be carrying any earlier arrangement.

Take a quest that needs 10 and is filled in with a count of 3 in the Goto state. The text reads 3/10. If the record then reaches 7, the row today still reads 3/10 until SetData runs again. With Refresh it reads 7/10, the Goto objects are not touched, and the return value is false because the state is the same.

If the same quest then reaches 10 and counts as finished but unclaimed, the row today goes on showing Goto with 3/10, and a click passes Goto. After Refresh, m_state is Claim, the Claim set replaces the Goto set, the text reads 10/10 and the method returns true. The next click passes Claim. Once the reward is taken and the state becomes Complete, another call swaps the layout again and clears the text, since Locked and Complete show no count.

A boolean says that the state moved but not where to, and a caller that wants to react to a row becoming claimable needs the second part too. It could ask GuideQuestState again, but that would be a fresh read and would need the quest row. A read-only CurrentState gives the value the row is actually showing, which is also the one a click hands over.

There is a trap in calling Refresh too early. The factory runs InitOnce on a cell when it creates it, so a cell can exist for a while with no quest. Testing m_tbl for null is not a safe sign of that, because the field is serialized and Unity may fill it with an empty object if the type is serializable. The same goes for m_state, which could carry a value saved with the prefab. I use a separate m_hasData flag that SetData sets. Without it, Refresh does nothing and returns false, and CurrentState reports None.

I considered refreshing inside the click handler or whenever the object is enabled. The first would let a click act on Claim while the row still looks like Goto at the moment of the tap, and the second would change when existing screens read quest data without their asking. Leaving the moment to the caller is more predictable, and the screens that fill rows today behave as they do now. Which of them should start calling Refresh is a separate decision that belongs with those screens.

Tests should pin down four things. Filling a row gives the same objects, text and linker icon as today, including when a cell goes from one quest to another in the same state. A count change alone rewrites the text, returns false and never disables the active layout. A state change swaps the layout, returns true and is what the next click passes on. And a call before any SetData returns false and leaves the cell alone. The linker icon deserves a check after Refresh as well, since it is the caller's choice and must survive.

@@ -1,10 +1,12 @@
 /*
  * Shows one guide quest row with its name, description, icon, reward and progress, and a layout
  * chosen by the quest's state. InitOnce caches child references and builds a map from each state
- * to the GameObjects it turns on. SetData calls InitOnce first, then hides every mapped object and
- * turns on only the current state's set. The state comes from the static GuideQuestState, which
- * reads the player's quest records. A click hands the current state and quest row to the callback
- * given in SetData.
+ * to the GameObjects it turns on. SetData calls InitOnce first, fills in the row and shows the
+ * layout of the quest's state. Refresh reads the state and count again for the row already shown
+ * and leaves the rest of it alone. Showing a layout hides every mapped object and turns on only
+ * the state's own set. The state comes from the static GuideQuestState, which reads the player's
+ * quest records. A click hands the state last read and the quest row to the callback given in
+ * SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     bool m_inited;
     [SerializeField] TBL.DataTable.Quest m_tbl;
     [SerializeField] eState m_state;
+    int m_progressCurr;
+    // m_tbl and m_state are serialized, so their values cannot tell whether SetData has run.
+    bool m_hasData;
+
+    /// <summary>
+    /// The state the row is showing, as last read by SetData or Refresh. None before SetData.
+    /// </summary>
+    public eState CurrentState
+    {
+        get { return m_hasData ? m_state : eState.None; }
+    }
 
     Action<eState, TBL.DataTable.Quest> m_OnClick_Event;
     Text m_questName;
@@ -108,8 +121,43 @@
         m_rewardItem_Icon.transform.Find("Soul_icon").gameObject.SetActive(item.SectionType == 7);
         m_rewardItem_Icon.sprite = UIItemBase_N.GetItemSprite(item);
 
+        // A reused cell may hold any earlier layout, so it is always applied in full here.
+        m_state = GuideQuestState(m_tbl, out m_progressCurr);
+        m_hasData = true;
+        ShowLayout();
+        ShowProgress();
+
+        m_linkerIcon.SetActive(_activeLinkerIcon);
+    }
+
+    /// <summary>
+    /// Reads the quest's state and count again and updates only the layout and progress text.
+    /// Returns true when the state changed, and false when it did not or SetData has not run yet.
+    /// </summary>
+    public bool Refresh()
+    {
+        if (!m_hasData) return false;
+
+        int progress;
+        eState state = GuideQuestState(m_tbl, out progress);
+        bool stateChanged = state != m_state;
+        if (!stateChanged && progress == m_progressCurr) return false;
+
+        m_state = state;
+        m_progressCurr = progress;
+
+        // Turning the same objects off and on for a new count alone would restart anything that
+        // plays when they are enabled.
+        if (stateChanged)
+            ShowLayout();
+        ShowProgress();
+        return stateChanged;
+    }
+
+    void ShowLayout()
+    {
         // Hides every mapped object first, so nothing from the previous state stays on when the
-        // cell is reused.
+        // state changes or the cell is reused.
         foreach (var it in m_layoutList)
         { 
             it.Value.ForEach(i => 
@@ -118,8 +166,6 @@
             }); 
         }
 
-        int progress;
-        m_state = GuideQuestState(m_tbl, out progress);
         if (m_layoutList.ContainsKey(m_state))
         {
             m_layoutList[m_state].ForEach(it =>
@@ -127,7 +173,10 @@
                 it.SetActive(true);
             });
         }
-
+    }
+
+    void ShowProgress()
+    {
         // Locked and Complete show no progress text. Other states show the record's count over the
         // requirement total, e.g. 3/10.
         if (m_state == eState.Locked || m_state == eState.Complete)
@@ -136,10 +185,8 @@
         }
         else
         {
-            m_progressCount.text = Util.Format("{0}/{1}", progress, m_tbl.RequirementTotal());
-        }
-
-        m_linkerIcon.SetActive(_activeLinkerIcon);
+            m_progressCount.text = Util.Format("{0}/{1}", m_progressCurr, m_tbl.RequirementTotal());
+        }
     }
 	void OnClick_Event()
     {
